When a spectrogram covers a long range with few columns, GetSpectrumData analyses only one short window per column. Everything between that window and the next column is never read, and neither is the end of the range. A brief event that falls in such a gap leaves no trace in the picture, and nothing tells the user so.

Callers should be able to ask for columns that take every sample of the range into account, either as an average or as the strongest value per frequency bin. Calls written as they are today must keep returning exactly the same numbers.

GetSpectrumData divides a range of nb samples into steps columns and runs MakeSpectrum once for each. The distance between two window starts is (nb - length) / steps, and each window is (int)length samples long. Nothing relates those two numbers to each other, so as soon as the distance is larger than the length, the samples after one window and before the next are simply skipped.

Take nb=1000, length=200, steps=2 and start=0. The distance is 400, so the windows read samples 0 to 199 and 400 to 599. Samples 200 to 399 and 600 to 999 are never looked at, which is 600 of the 1000. A burst at sample 300 gives the same picture as no burst at all.

Dense columns have a milder form of the same gap. With steps=8 the distance is 100 and neighbouring windows overlap, but the last window starts at 700 and ends at 899, so samples 900 to 999 go unread. This follows from the distance being computed so that a window number steps would end exactly at the end of the range, while the loop stops one short of it.

A caller can work around the first case by asking for more steps, but then the number of columns changes and the result has to be reduced again outside. Raising length closes the gaps too, but it also changes the number of frequency bins through GetSpectrumLength and blurs events in time. Neither is what someone wants who simply has a narrow picture of a long recording. The sensible place to fix it is here, where the windows are laid out.

So I let a column consist of several windows. The column starts stay where they are, and when the distance exceeds the window length I divide it into the smallest whole number of parts that are no longer than a window. Each part gets one window of the usual length, so the frequency resolution and the array dimensions do not change. I compare against the truncated length because that is the length MakeSpectrum is given.

For the tail, the last column gets one additional window starting at start + nb - length. I compute that position directly and not by adding up steps of the fractional distance, because a sum landing just under a whole number would be truncated one sample too early. With whole-number inputs the window then ends exactly where the range ends, and the new windows never ask for samples past that point.

With the sparse example, the distance of 400 becomes two parts of 200. The first column reads from 0 and 200, the second from 400 and 600, and the extra window starts at 800. Five windows together read all 1000 samples. With steps=8 every column keeps its single window, apart from the last, which reads from 700 and 800.

There are two reasonable ways to join several windows, and they answer different questions. An average shows the typical content of the column and calms noise, but it also dilutes a short event. The largest value per bin keeps the event visible at the price of lifting the noise. If one bin has scaled values 3 and 9 in two windows, today's column shows 3, the average shows 6 and the maximum shows 9. I offer both through a small enum, DTSpectrumColumnMode, because two boolean arguments would allow a combination that means nothing.

The default has to be today's behaviour. The new argument comes last and is optional, with Single as its value, so a call with the present six arguments still compiles. In that mode the window count is one, the offset inside the column is zero and no tail window is added. The first window of a column is assigned directly, as the same product of sp_tmp and dRatio as now, so the numbers are identical. Code that binds the method to a delegate or an interface would notice the longer signature; that probably does not occur, but it is worth a search.

The average is kept as a running mean, so no second pass over the column is needed and each window counts equally, the tail window included. The maximum starts from the first window's value and not from the zero in the fresh array, so it stays correct whatever sign the values have. Bins 0 and 1 remain untouched in every mode. Averaging assumes that MakeSpectrum yields magnitudes or powers, not signed components; that is probably so for data drawn as a spectrogram, but it should be confirmed for both the 1 and the 6 variant.

Some inputs need care. If nb is smaller than length, the distance is negative and the windows already walk backwards from start. I keep that layout with one window per column and add no tail, since a tail would begin before the range. If nb equals length, every column already reads the same complete window, so a tail would add nothing. A truncated length of zero also falls back to one window, which avoids dividing by it. A spectrum_type outside 1 to 4 still calls no transform and gives zeros.

Covering everything costs more transforms: the sparse example goes from two to five, and a very long range over few columns grows in proportion to its length. That is another reason not to switch it on for everybody. The same sp_tmp buffer is reused between windows, just as it is already reused between columns, so memory does not grow with the window count. A fractional steps value lets the loop run one column beyond the allocated array today; I leave that as it is, because it is a separate question from which samples a column reads.

Some comments have to follow. The one about the distance speaks of window starts and should speak of column starts, the one on the array calls its columns time windows, and the summary at the top of the file describes one result per column. Math also needs the System namespace, which the file does not import.

Tests should first pin the default: for a fixed channel, a call with six arguments and one with Single return equal arrays. Then a channel that is silent except for a burst around sample 300, with nb=1000, length=200 and steps=2, should show nothing in Single, and energy in the first column in both other modes, with the maximum at least as large as the average in every bin. A burst near sample 950 with steps=8 should appear only in the last column and only in the new modes. Array dimensions should be equal across all three.

@@ -3,11 +3,13 @@
  * SetGVChannelsData walks the channels and the controls with separate indexes. It gives each
  * usable channel the next free control, loads the data through SetGVChannelData, resets scroll-bar
  * steps and cursor width, and adds markers. GetSpectrumData runs MakeSpectrum over evenly spaced
- * windows and scales each result into one column. It forces EnableAutoVStep on during the loop and
+ * windows and scales the results into columns, with one window per column or, on request, as many
+ * as it takes to read every sample. It forces EnableAutoVStep on during the loop and
  * puts the earlier value back before returning the filled array.
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using GALRALIX.DT.Lib1.DO;
@@ -19,6 +21,21 @@
 namespace GALRALIX.DT.Lib2.UI
 {
     /// <summary>
+    /// How the samples of one spectrogram column are gathered.
+    /// </summary>
+    public enum DTSpectrumColumnMode
+    {
+        /// <summary>One window at the start of the column; samples behind it may stay unread.</summary>
+        Single = 0,
+
+        /// <summary>Windows over the whole column, averaged bin by bin.</summary>
+        Mean = 1,
+
+        /// <summary>Windows over the whole column, keeping the largest value of each bin.</summary>
+        Peak = 2,
+    }
+
+    /// <summary>
     /// API for accessing DTChannel actions.
     /// </summary>
     public partial class DTChannelTools : DTObjectBase
@@ -92,17 +109,27 @@
         /// <summary>
         /// Для получения спектрограммы - fft - фрагментов
         /// </summary>
-        public async Task<double[,]> GetSpectrumData(double length, double steps, double nb, DTChannel ch, int spectrum_type, double start)
+        /// <remarks>
+        /// The range of nb samples from start is split into steps columns. When a column is longer
+        /// than the window, Single leaves the samples behind its window unread. Mean and Peak place
+        /// as many windows in the column as it takes to read them all, and the last column also
+        /// reads up to the end of the range. The size of the array is the same in every mode.
+        /// </remarks>
+        public async Task<double[,]> GetSpectrumData(double length, double steps, double nb, DTChannel ch, int spectrum_type, double start, DTSpectrumColumnMode column_mode = DTSpectrumColumnMode.Single)
         {
             try
             {
                 var sLen = DTMainMath.GetSpectrumLength((int)length, 2);
-                // Rows are frequency bins (half the spectrum length) and columns are time windows.
+                // Rows are frequency bins (half the spectrum length) and columns are steps in time.
                 var data = new double[sLen / 2, (int)steps];
                 var sp_tmp = new DTChannelData(sLen);
-                // Hop between window starts, for example nb=1000, length=200, steps=8 gives 100,
-                // so the windows start at start+0, 100, …, 700.
+                // Hop between column starts, for example nb=1000, length=200, steps=8 gives 100,
+                // so the columns start at start+0, 100, …, 700.
                 var size = (nb - length) / steps;
+                // Windows inside one column and the hop between them, for example size=400 and
+                // length=200 give 2 windows that are 200 apart. Single always has 1 window.
+                var columnWindows = GetColumnWindowCount(size, (int)length, column_mode);
+                var shift = size / columnWindows;
 
                 var t1 = ch.EnableAutoVStep;
                 ch.EnableAutoVStep = true;
@@ -131,19 +158,27 @@
 
                 for (var j = 0; j < steps; j++)
                 {
-                    if (spectrum_type is 1 or 2)
+                    // Outside Single, the last column takes one more window, which ends where the
+                    // range ends.
+                    var hasTail = column_mode is not DTSpectrumColumnMode.Single && size > 0 && j + 1 >= steps;
+                    var windows = hasTail ? columnWindows + 1 : columnWindows;
+
+                    for (var w = 0; w < windows; w++)
                     {
-                        DTMainMath.MakeSpectrum(ch, (int)(start + j * size), (int)length, 17, -1, 1, sp_tmp);
-                    }
-                    else if (spectrum_type is 3 or 4)
-                    {
-                        DTMainMath.MakeSpectrum(ch, (int)(start + j * size), (int)length, 17, -1, 6, sp_tmp);
-                    }
-
-                    // Bins 0 and 1 are never written and stay zero.
-                    for (var k = 2; k < (sLen / 2); k++)
-                    {
-                        data[k, j] = (sp_tmp[k]) * dRatio;
+                        var first = w < columnWindows
+                            ? (int)(start + j * size + w * shift)
+                            : (int)(start + nb - length);
+
+                        if (spectrum_type is 1 or 2)
+                        {
+                            DTMainMath.MakeSpectrum(ch, first, (int)length, 17, -1, 1, sp_tmp);
+                        }
+                        else if (spectrum_type is 3 or 4)
+                        {
+                            DTMainMath.MakeSpectrum(ch, first, (int)length, 17, -1, 6, sp_tmp);
+                        }
+
+                        AddWindowToColumn(data, j, sp_tmp, dRatio, w, column_mode);
                     }
                 }
 
@@ -156,5 +191,41 @@
                 return null!;
             }
         }
+
+        /// <summary>
+        /// Number of windows needed to read one spectrogram column without gaps.
+        /// </summary>
+        private static int GetColumnWindowCount(double size, int window, DTSpectrumColumnMode column_mode)
+        {
+            // One window is enough when it reaches the start of the next column.
+            if (column_mode is DTSpectrumColumnMode.Single || window <= 0 || size <= window)
+            {
+                return 1;
+            }
+
+            return (int)Math.Ceiling(size / window);
+        }
+
+        /// <summary>
+        /// Scales the spectrum of window number index and joins it into the column.
+        /// </summary>
+        private static void AddWindowToColumn(double[,] data, int column, DTChannelData spectrum, double ratio, int index, DTSpectrumColumnMode column_mode)
+        {
+            // Bins 0 and 1 are never written and stay zero.
+            for (var k = 2; k < data.GetLength(0); k++)
+            {
+                double value = spectrum[k] * ratio;
+                if (index > 0)
+                {
+                    var current = data[k, column];
+                    // Mean is kept as a running average, so every window has the same weight.
+                    value = column_mode is DTSpectrumColumnMode.Peak
+                        ? Math.Max(current, value)
+                        : current + (value - current) / (index + 1);
+                }
+
+                data[k, column] = value;
+            }
+        }
     }
 }
